Saving a sale today takes several separate calls: the header, then the sale lines, then the payment details. Each call opens its own connection and commits on its own, and a return additionally updates the original sale's returnable counts and refund numbers in further calls. If any later step fails, the database keeps a header without its lines or payments, or a refund whose original sale was never adjusted, and the uploader, which picks up every header not yet uploaded, can send it. A whole sale, and a whole refund including its changes to the original sale, should be stored completely or not at all.

The sale-writing part of DbService is a set of independent entry points. InsertPaymentInfo opens a connection, inserts the PaymentInfo row and sets sell.Id from last_insert_rowid. InsertPaymentRelaInfo and InsertPaymentDetailInfo each open another connection and their own transaction for the lines and the payment details. UpdatePaymentRelaInfoRcount and UpdatePaymentDetailWxRefund each open yet another. Every one of them commits before it returns, so a caller that chains them gets a series of separate commits rather than one unit.

The class comment states the link between them: the id InsertPaymentInfo writes back is the value that PaymentRelaInfo and PaymentDetail rows carry in PaymentId. The caller therefore has to commit the header first to learn the id, copy it into the lines and details, and then save those. Between the first commit and the last there is a window in which the database holds a header that is already valid in every reader's eyes but has no lines or payments.

That window is not theoretical. GetPaymentInfo("0") selects every header whose IsUpdate is 0, and the sync request calls exactly that to build its upload list. A sale header saved with IsUpdate 0 becomes eligible for upload the moment InsertPaymentInfo commits. If the line insert then throws, for example on a constraint or a full disk, the header stays, and nothing in this class removes it. The same applies to refunds. The return screen probably saves the refund sale through the same calls and then lowers Rcount on the original lines and stores wx_refund on the original payment details. A failure between those steps leaves a refund that exists while the original sale still claims its goods are returnable, or the reverse.

Take a sale with two lines and one payment detail, and suppose the detail insert fails. Under the present calls, the header is committed with, say, Id 41, sell.Id becomes 41, the two lines are committed in their own transaction with Ids 101 and 102, and the detail transaction rolls back. The database now holds sale 41 with goods but no payment, and the next upload sends it. Under the new behaviour, the header, both lines and the detail are written inside one transaction. The failing detail insert throws before Commit, disposing the transaction rolls everything back, no PaymentInfo row exists, and sell.Id and the line Ids keep whatever they held before.

I add two public entry points, one for a sale and one for a refund. Both run through a single private writer. It opens one connection and one transaction, inserts the header, binds the new header id as PaymentId on every line and detail it inserts, applies the Rcount and wx_refund updates to the original sale when they are given, and commits once. Only after Commit does it write the new ids back to sell.Id and to each line and detail, the same write-back-after-commit pattern InsertPaymentRelaInfo and InsertPaymentDetailInfo already follow. A failed save therefore leaves the caller's objects untouched as well as the database.

An alternative the code hints at is to let callers pass a connection and transaction into the existing public methods. That would break the contract stated at the top of the class, that every public method gets a fresh connection and shares no transaction state, and it would push SQLite objects into UI code. Keeping the transaction inside DbService and offering whole-sale operations keeps that contract.

To avoid a second copy of every INSERT, I move the statement text of each write into private helpers that take the connection and a transaction which may be null. These are InsertPaymentInfoRow, a new InsertPaymentRelaRow, the existing InsertPaymentDetail, UpdateRcountRow and UpdateWxRefundRow. The existing public methods become thin wrappers. InsertPaymentInfo still sets sell.Id right after its single insert, without a transaction, exactly as before. InsertPaymentRelaInfo and InsertPaymentDetailInfo still collect ids and assign them after their own Commit. UpdatePaymentRelaInfoRcount still runs one UPDATE on its own. UpdatePaymentDetailWxRefund still skips rows with Id 0 and commits all refund numbers together, with the Id 0 check moved into its helper so the refund path skips unsaved rows too. No existing public signature changes, so every current caller compiles and behaves as it does now.

The row-insert helpers for lines and details take the PaymentId value to bind as a separate argument. The old public methods pass the item's own PaymentId, so what they store is unchanged. The whole-sale writer passes the id of the header it just inserted. I bind it as an object argument rather than assigning it to the items, because the helpers then do not depend on how PaymentId is declared on those entities. It also makes the stored link the authoritative one: whatever a caller left in PaymentId, the rows written by the whole-sale save point at the header written in the same transaction. I document that the objects' PaymentId is neither read nor changed by that path.

For the refund, the original lines and details are applied after the refund's own rows but before Commit. Their order relative to the inserts does not matter for correctness, since all of it either commits or rolls back together. Rows with Id 0 in the original details are skipped as UpdatePaymentDetailWxRefund already does, and an original line with Id 0 updates nothing, as UpdatePaymentRelaInfoRcount already documents.

Among the edge cases, a null sell throws ArgumentNullException before any connection is opened, since there is no header to hang anything on. Null collections for lines, details, original lines or original details are treated as empty, in line with how the list-based inserts already return early on null. A sale saved with no lines still gets its header in a transaction, which is harmless. An exception raised while enumerating one of the passed sequences also happens before Commit and rolls everything back. CreateTime handling is unchanged, because the helpers still send ToDbTime and the COALESCE fallback.

Comments that become stale have to follow. The class comment gains a sentence about the atomic sale and refund save. The note on PaymentInfoColumns now names the helper that keeps the insert's own column list. The doc on InsertPaymentDetail now says it is shared with the whole-sale writer as well, and the last_insert_rowid remarks move with the code into the helpers.

A test should pin down the rollback. Save a sale whose second detail violates a constraint, then assert that PaymentInfo, PaymentRelaInfo and PaymentDetail have no new rows, that GetPaymentInfo("0") returns nothing new, and that sell.Id and every item Id are unchanged. A second test should save a successful sale and check that each stored line and detail carries the returned sell.Id as PaymentId even when the objects held a different PaymentId. A refund test should make one refund line fail and verify that the original line's Rcount and the original detail's wx_refund keep their old values. Existing tests for the single-purpose methods should pass unchanged.

Moving the callers onto the new methods is separate work in the sale and return screens. Until that happens, the old calls keep their current behaviour, so nothing regresses in the meantime.

@@ -7,8 +7,11 @@
  * it back. Readers either return lists or refill an ObservableCollection through Fill, several of
  * them renumbering rowno from 1. InsertPaymentInfo stores a sale header and sets sell.Id, the
  * value that PaymentRelaInfo and PaymentDetail rows carry in PaymentId and that the detail readers
- * filter and join on. A CreateTime left at DateTime.MinValue becomes null and is replaced in SQL
- * by the local time of the insert.
+ * filter and join on. SaveSale writes a header with its sale lines and payment details in one
+ * transaction, and SaveRefund also updates the returnable counts and refund numbers of the
+ * original sale in that transaction, so no other connection, the upload of IsUpdate 0 included,
+ * sees a header whose lines or payments are missing. A CreateTime left at DateTime.MinValue
+ * becomes null and is replaced in SQL by the local time of the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// Shared by all three GetPaymentInfo overloads so they fill the same SellInfo properties;
-        /// InsertPaymentInfo keeps its own column list, so a new column has to be added in both
+        /// InsertPaymentInfoRow keeps its own column list, so a new column has to be added in both
         /// places.
         /// </summary>
         private const string PaymentInfoColumns = "Id, note, RelaNote, paymethod, total, original, received, change, duein, userid, storeid, parentstoreid, employee, cashier, membercode, bak, IsUpdate, CreateTime";
@@ -773,20 +776,30 @@
         /// </summary>
         public static void InsertPaymentInfo(SellInfo sell)
         {
+            using (SQLiteConnection conn = DbUtils.getConnection())
+            {
+                // Runs without a transaction; Id is set as soon as the insert returns.
+                sell.Id = InsertPaymentInfoRow(conn, null, sell);
+            }
+        }
+
+        /// <summary>
+        /// Shared by InsertPaymentInfo and the whole-sale writer; tran is null for a header saved
+        /// on its own. Returns the new row id and leaves sell.Id to the caller.
+        /// </summary>
+        private static int InsertPaymentInfoRow(SQLiteConnection conn, SQLiteTransaction tran, SellInfo sell)
+        {
             const string sql = "INSERT INTO PaymentInfo (note, RelaNote, paymethod, total, original, received, change, duein, userid, storeid, parentstoreid, employee, cashier, membercode, bak, IsUpdate, CreateTime)"
                 + " VALUES (@note, @RelaNote, @paymethod, @total, @original, @received, @change, @duein, @userid, @storeid, @parentstoreid, @employee, @cashier, @membercode, @bak, @IsUpdate, COALESCE(@CreateTime, " + NowDefault + "))";
-            using (SQLiteConnection conn = DbUtils.getConnection())
-            {
-                conn.Execute(sql, new
-                {
-                    sell.note, sell.RelaNote, paymethod = (int)sell.paymethod, sell.total, sell.original, sell.received, sell.change, sell.duein,
-                    sell.userid, sell.storeid, sell.parentstoreid, sell.employee, sell.cashier, sell.membercode, sell.bak, sell.IsUpdate,
-                    CreateTime = ToDbTime(sell.CreateTime)
-                });
-                // last_insert_rowid is per connection, so it must run on this same connection
-                // right after the INSERT; the long result is narrowed to int.
-                sell.Id = (int)conn.ExecuteScalar<long>("SELECT last_insert_rowid()");
-            }
+            conn.Execute(sql, new
+            {
+                sell.note, sell.RelaNote, paymethod = (int)sell.paymethod, sell.total, sell.original, sell.received, sell.change, sell.duein,
+                sell.userid, sell.storeid, sell.parentstoreid, sell.employee, sell.cashier, sell.membercode, sell.bak, sell.IsUpdate,
+                CreateTime = ToDbTime(sell.CreateTime)
+            }, tran);
+            // last_insert_rowid is per connection, so it must run on this same connection
+            // right after the INSERT; the long result is narrowed to int.
+            return (int)conn.ExecuteScalar<long>("SELECT last_insert_rowid()", null, tran);
         }
 
         /// <summary>
@@ -842,8 +855,6 @@
         /// </summary>
         public static void InsertPaymentRelaInfo(ObservableCollection<SellInfoRela> list)
         {
-            const string sql = "INSERT INTO PaymentRelaInfo (PaymentId, rowno, productid, shopcode, goodsname, count, Rcount, price, original, total, IsPromo, PromoId, CreateTime)"
-                + " VALUES (@PaymentId, @rowno, @productid, @shopcode, @goodsname, @count, @Rcount, @price, @original, @total, @IsPromo, @PromoId, COALESCE(@CreateTime, " + NowDefault + "))";
             // A null list returns before any connection is opened.
             if (list == null)
             {
@@ -857,14 +868,7 @@
                 List<KeyValuePair<SellInfoRela, int>> ids = new List<KeyValuePair<SellInfoRela, int>>();
                 foreach (SellInfoRela item in list)
                 {
-                    conn.Execute(sql, new
-                    {
-                        item.PaymentId, item.rowno, item.productid, item.shopcode, item.goodsname, item.count, item.Rcount,
-                        item.price, item.original, item.total, item.IsPromo, item.PromoId, CreateTime = ToDbTime(item.CreateTime)
-                    }, tran);
-                    // Read on the same connection and transaction right after each insert, so each
-                    // id belongs to the row just written.
-                    ids.Add(new KeyValuePair<SellInfoRela, int>(item, (int)conn.ExecuteScalar<long>("SELECT last_insert_rowid()", null, tran)));
+                    ids.Add(new KeyValuePair<SellInfoRela, int>(item, InsertPaymentRelaRow(conn, tran, item, item.PaymentId)));
                 }
                 tran.Commit();
                 foreach (KeyValuePair<SellInfoRela, int> pair in ids)
@@ -881,9 +885,36 @@
         {
             using (SQLiteConnection conn = DbUtils.getConnection())
             {
-                // Matched by Id, so an item never saved (Id 0) updates no row.
-                conn.Execute("UPDATE PaymentRelaInfo SET Rcount = @Rcount WHERE Id = @Id", new { item.Rcount, item.Id });
-            }
+                UpdateRcountRow(conn, null, item);
+            }
+        }
+
+        /// <summary>
+        /// Shared by InsertPaymentRelaInfo and the whole-sale writer. paymentId is the value stored
+        /// as PaymentId: the item's own PaymentId for InsertPaymentRelaInfo, the new header id for
+        /// a whole sale. Returns the new row id and leaves item.Id to the caller.
+        /// </summary>
+        private static int InsertPaymentRelaRow(SQLiteConnection conn, SQLiteTransaction tran, SellInfoRela item, object paymentId)
+        {
+            const string sql = "INSERT INTO PaymentRelaInfo (PaymentId, rowno, productid, shopcode, goodsname, count, Rcount, price, original, total, IsPromo, PromoId, CreateTime)"
+                + " VALUES (@PaymentId, @rowno, @productid, @shopcode, @goodsname, @count, @Rcount, @price, @original, @total, @IsPromo, @PromoId, COALESCE(@CreateTime, " + NowDefault + "))";
+            conn.Execute(sql, new
+            {
+                PaymentId = paymentId, item.rowno, item.productid, item.shopcode, item.goodsname, item.count, item.Rcount,
+                item.price, item.original, item.total, item.IsPromo, item.PromoId, CreateTime = ToDbTime(item.CreateTime)
+            }, tran);
+            // Read on the same connection and transaction right after the insert, so the id
+            // belongs to the row just written.
+            return (int)conn.ExecuteScalar<long>("SELECT last_insert_rowid()", null, tran);
+        }
+
+        /// <summary>
+        /// Shared by UpdatePaymentRelaInfoRcount and SaveRefund; tran is null for a single update.
+        /// </summary>
+        private static void UpdateRcountRow(SQLiteConnection conn, SQLiteTransaction tran, SellInfoRela item)
+        {
+            // Matched by Id, so an item never saved (Id 0) updates no row.
+            conn.Execute("UPDATE PaymentRelaInfo SET Rcount = @Rcount WHERE Id = @Id", new { item.Rcount, item.Id }, tran);
         }
         #endregion
 
@@ -974,7 +1005,7 @@
                 List<KeyValuePair<PaymentDetail, int>> ids = new List<KeyValuePair<PaymentDetail, int>>();
                 foreach (PaymentDetail item in list)
                 {
-                    ids.Add(new KeyValuePair<PaymentDetail, int>(item, InsertPaymentDetail(conn, tran, item)));
+                    ids.Add(new KeyValuePair<PaymentDetail, int>(item, InsertPaymentDetail(conn, tran, item, item.PaymentId)));
                 }
                 tran.Commit();
                 foreach (KeyValuePair<PaymentDetail, int> pair in ids)
@@ -992,21 +1023,23 @@
             using (SQLiteConnection conn = DbUtils.getConnection())
             {
                 // Runs without a transaction; Id is set as soon as the insert returns.
-                detail.Id = InsertPaymentDetail(conn, null, detail);
-            }
-        }
-
-        /// <summary>
-        /// Shared by both InsertPaymentDetailInfo overloads; tran is null for single inserts.
-        /// paymethod is stored as its integer value.
-        /// </summary>
-        private static int InsertPaymentDetail(SQLiteConnection conn, SQLiteTransaction tran, PaymentDetail item)
+                detail.Id = InsertPaymentDetail(conn, null, detail, detail.PaymentId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both InsertPaymentDetailInfo overloads and the whole-sale writer; tran is null
+        /// for single inserts. paymentId is the value stored as PaymentId: the item's own PaymentId
+        /// for InsertPaymentDetailInfo, the new header id for a whole sale. paymethod is stored as
+        /// its integer value.
+        /// </summary>
+        private static int InsertPaymentDetail(SQLiteConnection conn, SQLiteTransaction tran, PaymentDetail item, object paymentId)
         {
             const string sql = "INSERT INTO PaymentDetail (PaymentId, rowno, paymethod, total, rate, bak, CreateTime, wx_trade, wx_refund, wx_client_sn)"
                 + " VALUES (@PaymentId, @rowno, @paymethod, @total, @rate, @bak, COALESCE(@CreateTime, " + NowDefault + "), @wx_trade, @wx_refund, @wx_client_sn)";
             conn.Execute(sql, new
             {
-                item.PaymentId, item.rowno, paymethod = (int)item.paymethod, item.total, item.rate, item.bak,
+                PaymentId = paymentId, item.rowno, paymethod = (int)item.paymethod, item.total, item.rate, item.bak,
                 CreateTime = ToDbTime(item.CreateTime), item.wx_trade, item.wx_refund, item.wx_client_sn
             }, tran);
             // Must use the same connection as the insert so last_insert_rowid returns this row's
@@ -1028,14 +1061,104 @@
             {
                 foreach (PaymentDetail item in list)
                 {
-                    // Rows with Id 0 were never saved and are skipped.
-                    if (item.Id != 0)
-                    {
-                        conn.Execute("UPDATE PaymentDetail SET wx_refund = @wx_refund WHERE Id = @Id", new { item.wx_refund, item.Id }, tran);
-                    }
+                    UpdateWxRefundRow(conn, tran, item);
                 }
                 // All refund numbers commit together or none do.
                 tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Shared by UpdatePaymentDetailWxRefund and SaveRefund.
+        /// </summary>
+        private static void UpdateWxRefundRow(SQLiteConnection conn, SQLiteTransaction tran, PaymentDetail item)
+        {
+            // Rows with Id 0 were never saved and are skipped.
+            if (item.Id != 0)
+            {
+                conn.Execute("UPDATE PaymentDetail SET wx_refund = @wx_refund WHERE Id = @Id", new { item.wx_refund, item.Id }, tran);
+            }
+        }
+        #endregion
+
+        #region 整单保存
+        /// <summary>
+        /// 在一个事务里保存销售单单头、商品明细和支付明细，并写回各自的新编号
+        /// </summary>
+        public static void SaveSale(SellInfo sell, IEnumerable<SellInfoRela> lines, IEnumerable<PaymentDetail> details)
+        {
+            WriteSale(sell, lines, details, null, null);
+        }
+
+        /// <summary>
+        /// 在一个事务里保存退货单，并更新原单商品明细的可退数量和原单支付明细的退款交易号
+        /// </summary>
+        public static void SaveRefund(SellInfo refund, IEnumerable<SellInfoRela> lines, IEnumerable<PaymentDetail> details, IEnumerable<SellInfoRela> originalLines, IEnumerable<PaymentDetail> originalDetails)
+        {
+            WriteSale(refund, lines, details, originalLines, originalDetails);
+        }
+
+        /// <summary>
+        /// Inserts the header first so its new id can be bound as PaymentId of every line and
+        /// detail, then applies the updates to the original sale, and commits once at the end. The
+        /// PaymentId properties of the passed objects are neither read nor changed. New ids are
+        /// written back only after Commit, so on failure nothing is stored and sell.Id and every
+        /// item's Id keep their old values. A null lines, details, originalLines or
+        /// originalDetails is treated as empty.
+        /// </summary>
+        private static void WriteSale(SellInfo sell, IEnumerable<SellInfoRela> lines, IEnumerable<PaymentDetail> details, IEnumerable<SellInfoRela> originalLines, IEnumerable<PaymentDetail> originalDetails)
+        {
+            // Every line and detail hangs off the header, so there is nothing to save without one.
+            if (sell == null)
+            {
+                throw new ArgumentNullException("sell");
+            }
+            using (SQLiteConnection conn = DbUtils.getConnection())
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                int sellId = InsertPaymentInfoRow(conn, tran, sell);
+                List<KeyValuePair<SellInfoRela, int>> lineIds = new List<KeyValuePair<SellInfoRela, int>>();
+                if (lines != null)
+                {
+                    foreach (SellInfoRela item in lines)
+                    {
+                        lineIds.Add(new KeyValuePair<SellInfoRela, int>(item, InsertPaymentRelaRow(conn, tran, item, sellId)));
+                    }
+                }
+                List<KeyValuePair<PaymentDetail, int>> detailIds = new List<KeyValuePair<PaymentDetail, int>>();
+                if (details != null)
+                {
+                    foreach (PaymentDetail item in details)
+                    {
+                        detailIds.Add(new KeyValuePair<PaymentDetail, int>(item, InsertPaymentDetail(conn, tran, item, sellId)));
+                    }
+                }
+                // Updates to the original sale share the transaction, so a refund that fails
+                // leaves the returnable counts and refund numbers as they were.
+                if (originalLines != null)
+                {
+                    foreach (SellInfoRela item in originalLines)
+                    {
+                        UpdateRcountRow(conn, tran, item);
+                    }
+                }
+                if (originalDetails != null)
+                {
+                    foreach (PaymentDetail item in originalDetails)
+                    {
+                        UpdateWxRefundRow(conn, tran, item);
+                    }
+                }
+                tran.Commit();
+                sell.Id = sellId;
+                foreach (KeyValuePair<SellInfoRela, int> pair in lineIds)
+                {
+                    pair.Key.Id = pair.Value;
+                }
+                foreach (KeyValuePair<PaymentDetail, int> pair in detailIds)
+                {
+                    pair.Key.Id = pair.Value;
+                }
             }
         }
         #endregion
